An account box can be refreshed from a client thread before it, or any control above it, has a window handle, for example when an event arrives between creating the box and showing the pane. In that window the refresh check sees no need to marshal, so the worker thread rebuilds the box directly and creates its handles on a thread with no message loop. Refreshes requested off the UI thread must always end up on the UI thread. If there is no handle to marshal through yet, they should wait and apply once the box's handle exists.

UpdateInfo is the single place where the box is rebuilt, and every client event reaches it. The parameterless StateChanged and InfoChanged call it directly, and the account-specific StateChanged calls it after matching the account. Those events come from the client, so they can arrive on any thread. UpdateInfo handles this with the usual WinForms pattern: if InvokeRequired is true, it calls Invoke with itself and returns. Otherwise it carries on in place, setting the account label, suspending layout and calling CreateGraphics.

The weakness is in what InvokeRequired means when there is no handle. It does not compare threads directly. It looks for a control with a created handle, first the box and then its parents, and compares the calling thread with that handle's thread. If nothing in the chain has a handle yet, it returns false on every thread. The check then says "no marshalling needed" both on the UI thread and on a worker thread, and UpdateInfo runs the whole rebuild on whichever thread delivered the event.

That is more than a cosmetic race. The rebuild calls CreateGraphics on the box, and the tile update and label setters may need handles too. CreateGraphics forces the box's handle to be created on the calling thread. A box whose handle belongs to a client worker thread is broken for good: that thread pumps no messages, and later UI-thread access goes through a cross-thread handle. The illegal cross-thread check does not catch this case, because it only fires once a handle exists, so the first bad access goes by silently.

The window is real. The accounts pane creates boxes with new ScAccountBox, and the constructor registers the box in the add-in's updatable list right away, before the box can have been placed in a visible parent. Init is then probably called before the pane is shown. From that moment any matching StateChanged, or any StateChanged or InfoChanged at all, can call UpdateInfo from a client thread while no handle exists anywhere up the chain.

Take a box that is constructed and initialised, with no handle on it or its parents, and a matching StateChanged(info) from a client thread. Today InvokeRequired is false, so the worker sets lblAccount, enters the using around CreateGraphics and creates the box's window on itself. Later, once the box is shown and has its handle on the UI thread, the same event gives InvokeRequired true, Invoke marshals and blocks, and the rebuild runs on the UI thread. That second path is fine and must stay as it is.

The fix is to know the UI thread without asking a handle. The constructor runs on the UI thread, because the pane builds its controls there, so I record Thread.CurrentThread.ManagedThreadId in a readonly field at the very start of the constructor. That happens before the box joins the updatable list, so no event can see the field unset. UpdateInfo then marshals when InvokeRequired is true, as before. It also treats a call as foreign when it comes from a thread other than the recorded one. A foreign call with a handle in the chain still goes through Invoke. A foreign call with no handle has nothing to marshal through, so the update is deferred.

I also considered two alternatives. One is to always defer until the handle exists, even on the UI thread. That would stop Init, which runs on the UI thread, from sizing the box before it is shown, and tlpStructure_Resize depends on that rebuild to set Width and Height. Calls on the owner thread therefore keep running directly, handle or not. The other is to capture a SynchronizationContext in the constructor and Post to it. That would switch the worker from a blocking Invoke to a fire-and-forget post, and make correct behaviour depend on a message loop being installed when the box is constructed. A flag that OnHandleCreated consumes keeps the existing blocking Invoke for every case that works today.

The deferral is an int flag changed with Interlocked.Exchange. The worker sets it to 1 and then checks IsHandleCreated. If a handle now exists, it takes the flag back with Exchange and, only if the flag was still 1, marshals the update itself with Invoke. The new OnHandleCreated override calls the base, takes the flag with Exchange and runs UpdateInfo if the flag was 1. IsHandleCreated is already true while OnHandleCreated runs. So either OnHandleCreated sees the flag, or the worker sees the handle, and exactly one of them gets the 1 back. Without the second check, an event racing with handle creation could set the flag just after OnHandleCreated had looked and be lost.

A deferred rebuild reads accountInfo when it runs, not when the event arrived. Several events that come in while the box waits therefore collapse into one rebuild of the newest state, which is exactly what UpdateInfo would show anyway. The null check on accountInfo stays first, so events before Init are still dropped rather than deferred. OnHandleCreated runs on the thread creating the handle, and after this change that is the UI thread, because no foreign thread reaches CreateGraphics any more.

There is a neighbouring failure in the same path. InvokeRequired can be true and the handle can then be destroyed before Invoke runs, as happens while a handle is recreated. Invoke then throws InvalidOperationException, which the outer catch does not handle, so it reaches the client code that raised the event. I wrap the Invoke and catch InvalidOperationException only when IsHandleCreated is false and the box is not disposed, then defer the same way. The update is applied when the new handle arrives. ObjectDisposedException derives from InvalidOperationException, so the IsDisposed condition keeps disposal on its current path: the outer catch still swallows it, as before. An Invoke inside the deferral helper also runs inside the outer try, so a box disposed at that moment is handled the same way.

The existing comment above the Invoke describes only the blocking behaviour. I extend it to explain why the thread comparison is needed. The header comment claims UpdateInfo "moves to the UI thread", which was not true in the no-handle case, so it now also says that such events are held until the box's handle exists. The new fields and the helper get the same kind of summary comments the file already uses.

Nothing changes for callers. The public events, EqualTo, Init and the constructor signature stay the same, so the accounts pane's lookup by EqualTo, its event unsubscription and Dispose, and the resource update extension keep working. Clicks, AdjustMessages and the layout code stay untouched. The only visible difference is when a rebuild happens for an event that arrives off-thread before any handle exists: on handle creation instead of at once on the wrong thread.

A test should create a box on an STA thread and call Init there. It should then raise the parameterless StateChanged from a second thread and assert that IsHandleCreated is still false and no exception occurred. After that it calls CreateControl on the STA thread and checks that the connect-state label and the button reflect the account. A second case raises the event after CreateControl and checks that it is applied synchronously through Invoke, as today. A third raises several events before the handle exists and checks that exactly one rebuild follows handle creation.

@@ -3,7 +3,9 @@
  * button, an error line and a version notice. The constructor adds the box to the add-in's
  * updatable list and Dispose removes it. Init stores the account, and after that each client event
  * that matches calls UpdateInfo, which moves to the UI thread and rebuilds every part while layout
- * is suspended. Clicks change no state themselves; they raise Registration, Details, Connect or
+ * is suspended. An event that arrives on another thread before any window handle exists to marshal
+ * through is held until the box's handle is created, and the rebuild then runs on the UI thread.
+ * Clicks change no state themselves; they raise Registration, Details, Connect or
  * Disconnect with the stored account, or open the update page. The box's own size follows the
  * inner table whenever the table resizes.
  */
@@ -32,6 +34,17 @@
         /// null.
         /// </summary>
         private IAccountInfo accountInfo;
+        /// <summary>
+        /// The thread that constructs the box, which is the UI thread that later owns its handle.
+        /// UpdateInfo compares the calling thread with it, because InvokeRequired cannot tell
+        /// threads apart while no handle exists.
+        /// </summary>
+        private readonly int ownerThreadId;
+        /// <summary>
+        /// 1 while an update requested from another thread waits for the box's handle; 0 otherwise.
+        /// Taken back with Interlocked.Exchange so that exactly one side performs the update.
+        /// </summary>
+        private int updatePending;
 
         /// <summary>
         /// Compared with the account's required and recommended versions to enable the action
@@ -49,6 +62,8 @@
 
         public ScAccountBox()
         {
+            // Recorded before the box joins the updatable list, so no client event can see it unset.
+            ownerThreadId = Thread.CurrentThread.ManagedThreadId;
             InitializeComponent();
             lblConnectState.ForeColor = SettingsManager.Clr_Text_Secondary;
             CustomDesigner();
@@ -130,6 +145,16 @@
             base.OnScaleFactorChanged(prevScale);
 
             CommonTypes.SetScaled(this, ScaleFactor, prevScale);
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            // An update requested off the UI thread before any handle existed is applied now, on
+            // the thread that owns the new handle.
+            if (Interlocked.Exchange(ref updatePending, 0) == 1)
+                UpdateInfo();
         }
 
         /// <summary>
@@ -208,10 +233,26 @@
             try
             {
                 // Invoke runs this same method on the UI thread and blocks the caller until it
-                // finishes.
-                if (InvokeRequired)
+                // finishes. InvokeRequired is false not only on the UI thread but also on any
+                // thread while neither the box nor a parent has a handle yet, so the calling
+                // thread is compared as well; touching the controls there would create their
+                // handles on the wrong thread.
+                if (InvokeRequired || Thread.CurrentThread.ManagedThreadId != ownerThreadId)
                 {
-                    Invoke((MethodInvoker)(UpdateInfo));
+                    try
+                    {
+                        if (InvokeRequired)
+                        {
+                            Invoke((MethodInvoker)(UpdateInfo));
+                            return;
+                        }
+                    }
+                    catch (InvalidOperationException) when (!IsHandleCreated && !IsDisposed)
+                    {
+                        // The handle was destroyed between the check and the call, as happens
+                        // while it is recreated; the update waits for the new one.
+                    }
+                    DeferUpdate();
                     return;
                 }
 
@@ -271,6 +312,20 @@
         }
 
         /// <summary>
+        /// Holds an update requested off the UI thread until the box has a handle. The flag is set
+        /// first and the handle checked afterwards: if OnHandleCreated ran before the flag was set,
+        /// the handle already exists here and this side takes the flag back and marshals the update
+        /// itself; otherwise OnHandleCreated finds the flag. Several events that arrive while
+        /// waiting collapse into one rebuild, which reads the account as it is by then.
+        /// </summary>
+        private void DeferUpdate()
+        {
+            Interlocked.Exchange(ref updatePending, 1);
+            if (IsHandleCreated && Interlocked.Exchange(ref updatePending, 0) == 1)
+                Invoke((MethodInvoker)(UpdateInfo));
+        }
+
+        /// <summary>
         /// Sets the error line by priority: the account's own error text, then the read-only
         /// notice, and otherwise a clear. The clear happens only when the label shows text or is
         /// visible. The version notice is chosen separately. Example: with current 2.0, required
